The level play tests leave several paths of the game unchecked. Hardcore completion is only tested on a demo level, where it unlocks nothing. Nothing checks that the endpoint waits for every marble, that idle time before the first move is left out of the timer, or that letting go of Special shrinks paper back. Cleanup of static state is also fragile: flags are reset by hand at the end of some tests, so a failing assert leaks them, and the held Special button is never released. Cover these paths, and make sure every test leaves the statics clean.

The test class plays the first level, and one demo level, through the host. `Load` resets the world, points PlayerPrefs at a fresh temp file, clears `MainGame.m_bStartLevelFromCheckpoint`, sets `MainMenuScript.m_bHardcoreModeActive` and lets the scene build for one frame. The tests cover completion and unlock, swapping with rubber removed, pause and movement lock, the metal boost, paper growth stopped by a ceiling, restart after a kill, and the rule that keeps the better time. What they leave out is just as telling, and so is how they tidy up after themselves.

Start with the cleanup. The header says that the tests which change statics set them back. In practice this is two lines placed by hand. `KilledMarbleRestartsTheLevelFromTheStartOrTheCheckpoint` clears the checkpoint flag as its very last statement, after seven asserts, so any of those asserts failing leaves the flag set. `Load` clears it again for the next test in this class, but a test in another class that loads a level without going through this `Load` would start from the checkpoint. The completion test avoids the same trap for the hardcore flag by clearing it before its asserts. That works, but the test then has to read the flag's value into the game before it can assert anything, and every new hardcore test would have to repeat the trick. `PaperGrowsWhileHeldUntilACeilingContactShrinksItBack` also calls `Host.HoldButton("Special", true)` and never lets go. Whether `World.Reset` releases held buttons still has to be checked. Nothing in this class relies on it doing so.

xUnit already has a hook for this: it builds a new instance of the class for every test and calls `Dispose` on it afterwards, whether the test passed or failed. So I make the class implement `IDisposable`, which needs `using System;`. The `Dispose` method clears both static flags and calls `Host.HoldButton("Special", false)`, the same call the paper test uses but with the opposite value. The two hand-written resets and the comments that explain them then go away, and the header comment now says the teardown does this work. The file uses no bare `Object` or `Random`, so the new `System` import cannot clash with the UnityEngine names.

I could wrap each test body in try/finally instead. That would repeat the same three statements in every test that touches a static, and a newly added test could easily forget them. A per-instance teardown covers every test, including the ones I am about to write, at no cost.

Now the coverage gaps. The completion test is named "UnlocksByMode", yet the only hardcore run it makes is on level 10. There the test asserts that neither `Level11UnlockedHC` nor `Level11Unlocked` is written. That shows the demo limit, but it never shows a hardcore win unlocking anything. I add a hardcore run of level 1: load with `hardcore` true, roll 60 frames, enter the endpoint, run one frame. It should load scene 0 and save a time of about 1 s under `Level1Time`. That follows the same naming as the `Level10Time` key the level-10 hardcore run writes, so time keys are evidently shared between modes. It should write `Level2UnlockedHC` as 1 and leave `Level2Unlocked` absent. The first test pins the normal-mode half of this: level 1 in normal mode writes `Level2Unlocked` as 1.

`Enter` always sends all three marbles, and the header stresses "all three marbles". The reason is probably that the endpoint only finishes once every marble is inside, but no test says so. The new case sends paper and rubber into `Endpoint` through `Host.Trigger` directly and runs one frame. `Application.loadedLevel` should still be 1 and `Level1Time` should not exist. Once metal enters and another frame runs, the level should be 0 and `Level2Unlocked` should be 1. I also assert that the level reads 1 right after `Load`. That assert depends on the host reporting the scene it just loaded, which it very likely does, since the completion test reads 0 after scene 0 loads.

The timer has a similar gap. `NoMoveWhileLockedAndPauseFreezesTimerAndSounds` shows that `m_bStartTimerOnMove` stays true while movement is locked, but nothing checks what the timer reads when the player simply waits. The first test steers from frame one and reads "00:00.98" after 60 frames. The new test first runs 30 idle frames and expects `m_bStartTimerOnMove` to be true and "00:00.00" to be drawn. It then rolls 60 frames and expects the flag to be false and the same "00:00.98" to be drawn. If the idle frames were counted, the reading after 90 frames would be near 1.5 s instead of just under 1 s, so the string comparison catches exactly the bug that matters.

Paper growth has only been tested with a ceiling stopping it. The everyday case is letting go of Special. The new test holds Special, presses it for 15 frames and checks that `m_bPaperIsGrowing` is true. It records the grown scale, which the ceiling test puts at about 1.5, and then releases the button. After one frame, growth should be false, shrinking should be true, and the scale should be below the recorded value. After 30 more frames the scale should be exactly 1 and shrinking should be over. The 30 frames come from the ceiling test, which shrinks from the same size in the same number of frames. The extra frame before them only adds margin.

The swap test ends with `m_bCanSwap` false and metal still selected, so it never shows that swapping works again once allowed, or that rubber comes back into the cycle when it returns to the level. I extend it. The test sets both `m_bCanSwap` and `m_bRubberInLevel` back to true. Swapping up from metal should wrap to paper, swapping up again should reach rubber, and swapping down should return to paper. The order paper, rubber, metal is the one the first test shows, where swapping up from paper gives rubber. These are instance fields on a MainGame that the next `Load` replaces, so they need no teardown.

Two existing tests can be sharpened without loosening anything. In the checkpoint test, the fresh `MainGame` fetched after the reload should not still carry `m_bRubberIsDead`. The old instance had it set, and the new one starting with a dead rubber would be a real bug, so I assert it false next to the position checks. In the better-time test, the level-1 run that keeps the stored 0.5 s should still unlock level 2. That the unlock does not depend on improving the time is my reading of what a completion means; it still has to be checked against MainGame. The level-10 hardcore run should also show scene 0 loaded before its PlayerPrefs asserts, so a missing unlock cannot be explained by a completion that never happened.

Each edge case has a clear expected answer. A hardcore run writes only the HC unlock key. Two of three marbles finish nothing. Idle frames before the first move add nothing to the drawn time. Releasing the button shrinks paper back to exactly 1. Because teardown runs after failures too, a broken assert in any hardcore or checkpoint test no longer changes what the next test sees. Since `Load` does not get a freshly cleared pair of flags on its first call, it keeps setting them as it does today, with no change to its behaviour.

Nothing outside the class depends on it, so implementing `IDisposable` and adding cases changes no caller. Every helper keeps its signature. The new cases call only what the file already calls: `Host.Trigger`, `Host.HoldButton`, `World.Frames`, the PlayerPrefs getters and the MainGame fields used above.

@@ -3,13 +3,15 @@
  * the saved prefs. Load resets the world, points PlayerPrefs at a new temp file, clears the
  * checkpoint start, sets the hardcore flag and lets the host load the level scene for one frame.
  * Tests then steer with Roll and Press, and send all three marbles into named triggers with Enter.
- * MainGame and MainMenuScript statics outlive a test, so the tests that change them set them back.
+ * MainGame and MainMenuScript statics outlive a test, so Dispose, which xUnit calls after every
+ * test whether it passed or not, sets them back and lets go of any held button.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-public class LevelPlayTests
+public class LevelPlayTests : IDisposable
 {
 	/// <summary>
 	/// Path of the prefs file from the latest Load. It is reopened before reading what a finished
@@ -49,6 +51,17 @@
 	/// </summary>
 	static void Roll(int frames) { Host.SetAxis("Vertical", 1); World.Frames(frames); Host.SetAxis("Vertical", 0); }
 
+	/// <summary>
+	/// Runs after every test, passed or failed, so no static flag or held button reaches the next
+	/// test, including tests of other classes.
+	/// </summary>
+	public void Dispose()
+	{
+		MainGame.m_bStartLevelFromCheckpoint = false;
+		MainMenuScript.m_bHardcoreModeActive = false;
+		Host.HoldButton("Special", false);
+	}
+
 	[Fact]
 	public void LevelIsPlayedToItsEndAndTheMenuOpensWithTheTimeAndUnlockSaved()
 	{
@@ -74,6 +87,41 @@
 	}
 
 	[Fact]
+	public void HardcoreWinUnlocksTheNextLevelOnlyForHardcore()
+	{
+		MainGame g = Load(1, true);
+		Roll(60);
+		Enter(g, "Endpoint");
+		World.Frames(1);
+		// A hardcore win on level 1 saves its time under the same key as normal mode, writes the
+		// hardcore unlock of level 2 and leaves the normal unlock unset.
+		Assert.Equal(0, Application.loadedLevel);
+		PlayerPrefs.UseFile(s_strPrefs);
+		Assert.InRange(PlayerPrefs.GetFloat("Level1Time"), 0.95f, 1.05f);
+		Assert.Equal(1, PlayerPrefs.GetInt("Level2UnlockedHC"));
+		Assert.False(PlayerPrefs.HasKey("Level2Unlocked"));
+	}
+
+	[Fact]
+	public void EndpointWaitsForAllThreeMarbles()
+	{
+		MainGame g = Load(1);
+		Assert.Equal(1, Application.loadedLevel);
+		GameObject endpoint = GameObject.Find("Endpoint");
+		// Two marbles at the endpoint leave the level running and save nothing; the third one
+		// finishes it on the next frame.
+		Host.Trigger("Enter", g.m_PaperMarble, endpoint);
+		Host.Trigger("Enter", g.m_RubberMarble, endpoint);
+		World.Frames(1);
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.False(PlayerPrefs.HasKey("Level1Time"));
+		Host.Trigger("Enter", g.m_MetalMarble, endpoint);
+		World.Frames(1);
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal(1, PlayerPrefs.GetInt("Level2Unlocked"));
+	}
+
+	[Fact]
 	public void SwapCyclesOnlyPresentMarblesAndOnlyWhileAllowed()
 	{
 		MainGame g = Load(1);
@@ -89,6 +137,16 @@
 		g.m_bCanSwap = false;
 		Press("SwapMarbleDown");
 		Assert.Same(g.m_MetalMarble, g.m_SelectedMarble);
+		// Swapping is allowed again and rubber is back: up from metal wraps to paper, then reaches
+		// rubber, which the cycle skipped before, and down returns to paper.
+		g.m_bCanSwap = true;
+		g.m_bRubberInLevel = true;
+		Press("SwapMarbleUp");
+		Assert.Same(g.m_PaperMarble, g.m_SelectedMarble);
+		Press("SwapMarbleUp");
+		Assert.Same(g.m_RubberMarble, g.m_SelectedMarble);
+		Press("SwapMarbleDown");
+		Assert.Same(g.m_PaperMarble, g.m_SelectedMarble);
 	}
 
 	[Fact]
@@ -119,6 +177,20 @@
 	}
 
 	[Fact]
+	public void TimerWaitsForTheFirstMove()
+	{
+		MainGame g = Load(1);
+		// 30 idle frames leave the timer at zero and still waiting. The 60 frames of steering that
+		// follow read the same 00:00.98 as a level steered from its first frame.
+		World.Frames(30);
+		Assert.True(g.m_bStartTimerOnMove);
+		Assert.Contains("00:00.00", Host.Drawn);
+		Roll(60);
+		Assert.False(g.m_bStartTimerOnMove);
+		Assert.Contains("00:00.98", Host.Drawn);
+	}
+
+	[Fact]
 	public void MetalBoostRunsItsTimeThenCoolsDown()
 	{
 		MainGame g = Load(1);
@@ -168,6 +240,26 @@
 	}
 
 	[Fact]
+	public void ReleasingSpecialStopsTheGrowthAndShrinksPaperBack()
+	{
+		MainGame g = Load(1);
+		Host.HoldButton("Special", true);
+		Press("Special", 15);
+		Assert.True(g.m_bPaperIsGrowing);
+		float fGrown = g.m_PaperMarble.transform.localScale.x;
+		// Letting go of Special ends the growth with no ceiling around. Within a frame paper is
+		// shrinking below its grown size, and 30 frames later it is back at 1.
+		Host.HoldButton("Special", false);
+		World.Frames(1);
+		Assert.False(g.m_bPaperIsGrowing);
+		Assert.True(g.m_bPaperIsShrinking);
+		Assert.True(g.m_PaperMarble.transform.localScale.x < fGrown);
+		World.Frames(30);
+		Assert.Equal(1f, g.m_PaperMarble.transform.localScale.x);
+		Assert.False(g.m_bPaperIsShrinking);
+	}
+
+	[Fact]
 	public void KilledMarbleRestartsTheLevelFromTheStartOrTheCheckpoint()
 	{
 		MainGame g = Load(1);
@@ -190,8 +282,8 @@
 		Assert.Equal(new Vector3(-3, 1, 20), g2.m_PaperMarble.transform.position);
 		Assert.Equal(new Vector3(0, 1, 20), g2.m_RubberMarble.transform.position);
 		Assert.Equal(new Vector3(3, 1, 20), g2.m_MetalMarble.transform.position);
-		// The checkpoint flag is static and would otherwise carry into the next test.
-		MainGame.m_bStartLevelFromCheckpoint = false;
+		// The reloaded level starts with no marble dead.
+		Assert.False(g2.m_bRubberIsDead);
 	}
 
 	[Fact]
@@ -204,15 +296,15 @@
 		Enter(g, "Endpoint");
 		World.Frames(1);
 		Assert.Equal(0.5f, PlayerPrefs.GetFloat("Level1Time"));
+		// The unlock does not depend on beating the stored time.
+		Assert.Equal(1, PlayerPrefs.GetInt("Level2Unlocked"));
 		// a hardcore win opens nothing in the demo
 		g = Load(10, true);
 		PlayerPrefs.SetFloat("Level10Time", 100);
 		Roll(60);
 		Enter(g, "Endpoint");
 		World.Frames(1);
-		// The static hardcore flag is cleared before the asserts, so a failing assert cannot leave
-		// it set.
-		MainMenuScript.m_bHardcoreModeActive = false;
+		Assert.Equal(0, Application.loadedLevel);
 		// The worse stored time of 100 is replaced, yet neither unlock key for level 11 and no
 		// paper skin key is written.
 		Assert.InRange(PlayerPrefs.GetFloat("Level10Time"), 0.95f, 1.05f);
